The return-file reader judges each line alone and never looks at the file as a whole. A download cut off before its trailer, two files joined together, or a file with no header is read without complaint, and its occurrences can carry another file's date or bank code. Such files, including completely empty ones, must be refused with a message stating everything wrong with their header and trailer, leaving earlier results in place. A header line cut short should get the usual unidentified-line message. Complete files, including those without details, must read as they do today.

The reader decides what each line is by its leading characters, and nothing afterwards compares the records with each other. PreencheListaDeRegistro receives the parsed list, clears the previous occurrences, picks the first header it finds and collects every detail in the list. It never asks whether a trailer came, whether the header was in front, or whether there was more than one of either. For a file that says which titles were paid, I consider that a real gap.

The clearest case is a file that stops early. Take three records: a header and two details, with the trailer lost because the transfer was interrupted. Under the present code the header is found, both details go into the detail list, and the caller gets a result that looks just like a complete file with two details. If the bank sent two hundred, nothing in the result hints at the rest. The trailer is the only record that proves the file reached its end, and today its absence is ignored.

Joined files are the second case. Suppose the list is header, detail, trailer, header, detail, trailer. The present code calls FirstOrDefault on the headers, so DataDoArquivo comes from the first one, while the detail list holds the details of both. The second file's detail is then filed under the first file's date. Nobody looking at the result could tell that two files were involved.

A missing header is the third. With only a detail and a trailer in the list, headerDoArquivoDeRetorno is null and the whole block that sets DataDoArquivo, NomeArquivo and Banco is skipped. Those three keep whatever they held before. On an instance that has already read a file, that means the earlier file's date, and the existing comment says each occurrence copies the bank code left there.

I want one rule that covers all three: exactly one header, in the first position, and exactly one trailer, in the last. Because the line selector only lets headers, details and trailers through, that rule also implies that whatever lies between them is a detail, so I do not need a separate check for the middle. It also catches records that are all present but in the wrong order, such as a detail sitting after the trailer.

The check belongs after parsing, not in RecordSelector. The selector gets one line at a time and would have to remember what it has already seen. It would also never learn that the file had ended, so it could not notice a missing trailer. The parsed list has everything in order, and a static method over that list keeps no state between reads. I will say in the selector's comment that it judges lines singly and where the wider check is made.

I collect the problems instead of stopping at the first. The joined file above breaks both halves of the rule, and someone who has to ask the bank for a new file is better served by one complete message. For that input the new code throws with "O arquivo de retorno está incompleto ou fora de ordem: 2 registros header encontrados, nas posições 1, 4; 2 registros trailer encontrados, nas posições 3, 6". For the interrupted file the same prefix is followed by "registro trailer não encontrado". Positions count from 1, since that is how a person counts records in a text file.

An empty list needs no branch of its own. Neither record is found, so the message reports both as missing, and the expected trailer position of zero is never compared with anything. This does change what the caller sees: today an empty list simply leaves an empty collection of occurrences. I think refusal is right, because even a quiet day should arrive with a header and a trailer, and a blank file is most likely a failed transfer.

A header followed directly by a trailer is a different matter, and it must keep working. Header at position 1 and trailer at position 2 satisfy the rule, the detail list is empty, and the loop over details has nothing to do. I do not want to demand at least one detail, since a day without movement is perfectly plausible. I will state this in the comment on the check so that nobody tightens it later by accident.

The order of validating and clearing matters. If Clear ran first, a refused file would wipe out the results of the previous read and give nothing in return. So the check runs before PreencheListaDeRegistro changes anything. A refused file leaves the occurrences, date, file name and bank code exactly as this method found them. The caller still gets an exception, so the older data cannot be mistaken for the result of the new file. The base reader may have set something on the instance before this point, the file name for instance, and that is outside what I promise here.

Once the file is accepted, the search for a header becomes redundant. Element 0 is known to be the header, so a direct cast replaces the filter, and the null test goes with it. The three assignments stay as they are but now always run, so the date and bank code always belong to the file being read. The comment about previous values being kept would then be false, so it has to be replaced as well.

There is one more way a cut file escapes a proper message. SeForHeaderDoArquivo matches the prefix and then calls Substring(101, 6), which needs at least 107 characters. A line with the correct prefix but only 50 characters makes Substring throw ArgumentOutOfRangeException, which tells the user nothing about the file. Putting a length condition of 107 in front means that line is simply not a header. It starts with neither 9 nor 1, so it falls through to the existing exception that quotes the line. A header of exactly 107 characters still passes the length condition.

I deliberately leave short detail and trailer lines alone. How much trailing text those records may omit is decided by the record layouts, and a general length rule here could refuse files that probably read well today. I also do not compare a record count or a total against the trailer, tempting as it is, because I would first have to check which fields that type offers. The exception type stays plain Exception, the same as the selector uses, so a caller that already handles a bad line handles these refusals too.

Tests should pin down the accepted shapes first: header, details and trailer, and header with trailer only, giving the same occurrences as now. Then come the refusals: missing trailer, missing header, two joined files with both problems named, a detail after the trailer, and no records at all. One test should read a good file, then a bad one on the same instance, and confirm that the first set of occurrences is still there. A last pair should cover a header line of 106 characters, which must give the message quoting the line, and one of 107, which must be recognised.

@@ -3,7 +3,10 @@
  * by its leading characters into a header, a detail or a trailer, and rejects any other line.
  * After the engine has parsed the lines, the details are mapped one by one into OcorrenciaCobranca
  * entries on the shared ContaCorrenteCobranca. The reason codes of each detail are resolved
- * against the bank's occurrence table. Occurrences from any earlier read are cleared first.
+ * against the bank's occurrence table. Before any detail is mapped, the file is checked as a whole:
+ * one header at the start and one trailer at the end. A file that fails is refused with all of its
+ * problems listed, and the occurrences from an earlier read stay as they were. Once a file is
+ * accepted, those earlier occurrences are cleared first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// Header and trailer checks run before the detail check. A line that matches none of them
-        /// stops the read with an exception that quotes the line.
+        /// stops the read with an exception that quotes the line. Each line is judged on its own
+        /// here. How many headers and trailers there are, and where they stand, is checked after
+        /// parsing by ValideEstruturaDoArquivo.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -78,11 +83,13 @@
         }
 
         /// <summary>
-        /// The substring check only runs once the prefix has matched, because &amp;&amp;
-        /// short-circuits. It reads six characters starting at index 101 (positions 102–107), and a
-        /// matching line shorter than 107 characters would throw there.
+        /// The substring check reads six characters starting at index 101 (positions 102–107), so
+        /// the length is tested first. A header line cut before position 107 is not taken as a
+        /// header. It matches no other record either, and the read stops with the exception that
+        /// quotes the line.
         /// </summary>
         private static bool SeForHeaderDoArquivo(string recordString) =>
+            recordString.Length >= 107 &&
             recordString.StartsWith($"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") && recordString.Substring(101, 6).Equals("KOBOLD");
 
         /// <summary>
@@ -92,25 +99,77 @@
 
         private static bool SeForDetalhe1(string recordString) => recordString.StartsWith("1");
 
+        /// <summary>
+        /// Checks the records against each other, which the line-by-line selector cannot do. The
+        /// file needs exactly one header, as its first record, and exactly one trailer, as its last.
+        /// A file cut short, joined to another one or put out of order breaks one of these rules.
+        /// A file without details is accepted, because there may be days without movement.
+        /// </summary>
+        private static void ValideEstruturaDoArquivo(object[] listaDeRegistros)
+        {
+            var problemas = new List<string>();
+            AdicioneProblemaDoRegistroUnico(problemas, listaDeRegistros, typeof(BancoKoboldCob400Header), "header", 1);
+            AdicioneProblemaDoRegistroUnico(problemas, listaDeRegistros, typeof(BancoKoboldCob400Trailer), "trailer", listaDeRegistros.Length);
+            if (problemas.Count == 0) return;
+
+            throw new Exception("O arquivo de retorno está incompleto ou fora de ordem: " + string.Join("; ", problemas));
+        }
+
+        /// <summary>
+        /// Adds at most one problem for the given record type: missing, repeated or out of place.
+        /// </summary>
+        private static void AdicioneProblemaDoRegistroUnico(List<string> problemas, object[] listaDeRegistros, Type tipoDoRegistro, string nomeDoRegistro, int posicaoEsperada)
+        {
+            var posicoes = ObtenhaPosicoesDoRegistro(listaDeRegistros, tipoDoRegistro);
+            if (posicoes.Count == 0)
+            {
+                problemas.Add($"registro {nomeDoRegistro} não encontrado");
+                return;
+            }
+
+            if (posicoes.Count > 1)
+            {
+                var posicoesEncontradas = string.Join(", ", posicoes);
+                problemas.Add($"{posicoes.Count} registros {nomeDoRegistro} encontrados, nas posições {posicoesEncontradas}");
+                return;
+            }
+
+            if (posicoes[0] != posicaoEsperada)
+            {
+                problemas.Add($"registro {nomeDoRegistro} encontrado na posição {posicoes[0]}, esperado na posição {posicaoEsperada}");
+            }
+        }
+
+        /// <summary>
+        /// Positions count from 1, as a person reading the file would count its records.
+        /// </summary>
+        private static List<int> ObtenhaPosicoesDoRegistro(object[] listaDeRegistros, Type tipoDoRegistro) =>
+            listaDeRegistros
+                .Select((registro, indice) => new { Tipo = registro.GetType(), Posicao = indice + 1 })
+                .Where(r => r.Tipo == tipoDoRegistro)
+                .Select(r => r.Posicao)
+                .ToList();
+
 
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
+            // The check runs before anything is changed here, so a refused file leaves the results
+            // of an earlier read as they were.
+            ValideEstruturaDoArquivo(listaDeRegistrosDoArquivoDeExtrato);
+
             // Clearing first keeps a second read on the same instance from adding to the earlier
             // results.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
 
-            // Only the first header is used. Without one, the file date, file name and bank code
-            // keep their previous values, and each occurrence copies that bank code.
-            var headerDoArquivoDeRetorno = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoKoboldCob400Header)).Cast<BancoKoboldCob400Header>().FirstOrDefault();
+            // An accepted file has its only header in the first position, so the file date and bank
+            // code always belong to the file being read. Each occurrence copies that bank code.
+            var headerDoArquivoDeRetorno = (BancoKoboldCob400Header)listaDeRegistrosDoArquivoDeExtrato[0];
             var detalhesDoArquivoDeRetorno = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoKoboldCob400Detalhe1Retorno)).Cast<BancoKoboldCob400Detalhe1Retorno>().ToList();
-            if (headerDoArquivoDeRetorno != null)
-            {
-                ContaCorrenteCobranca.DataDoArquivo = headerDoArquivoDeRetorno.DataGeracao;
-                // Keeps only the file name, dropping any directory part.
-                ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
-                ContaCorrenteCobranca.Banco = "10001";
-            }
+            ContaCorrenteCobranca.DataDoArquivo = headerDoArquivoDeRetorno.DataGeracao;
+            // Keeps only the file name, dropping any directory part.
+            ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
+            ContaCorrenteCobranca.Banco = "10001";
 
 
             var ocorrenciasDoBancoKobold = new TabelasDoBancoKobold().OcorrenciaBancarias();
@@ -178,7 +237,9 @@
         }
 
         /// <summary>
-        /// Fills the shared ContaCorrenteCobranca and returns that same instance.
+        /// Fills the shared ContaCorrenteCobranca and returns that same instance. A file without
+        /// exactly one header at the start and one trailer at the end is refused with an exception,
+        /// before anything is filled in.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
